Offline models are large, from about 150 MB for Base to over 1.6 GB for the larger ones. The app can download them but never lets you get rid of one. Switching to another model leaves the old file on disk for good. A download that fails part-way also leaves its partial file behind until the same model is tried again. Users should be able to see how much space the offline models take, see which models are present, and remove any of them. Failed downloads should clean up after themselves.

Today the service knows about a model on disk in only one way. `IsModelDownloaded` checks `File.Exists(SelectedModel.FilePath)`, so it only ever looks at the model currently chosen in `ConfigManager.LocalWhisperModel`. The settings window loops over `Models` to fill its model box. It has no way to ask whether a model that is not selected is already present, or how big it is on disk. Nothing in the service ever deletes a model file.

That is a real gap given the sizes in the `Models` table. Say a user tries Medium (1,533,763,059 bytes) and then settles on Base (147,951,465 bytes). The models folder keeps both files, about 1.68 GB, and nothing in the app tells them so or offers to reclaim it. The only way out is to find the folder under the local data directory by hand.

Failed downloads have the same waste on a smaller scale. `DownloadModelAsync` writes to `FilePath + ".part"` and only moves it into place after the copy loop finishes. The doc comment promises a broken download never counts as downloaded, and that is true. But if the download source or the write throws half-way, the exception leaves the method and the `.part` file stays. A Small download that dies at 200 MB leaves 200 MB behind. `File.Create` truncates it on the next attempt, but if the user never retries that model, it stays forever.

I want three things. First, every `ModelInfo` should be able to say whether it is on disk and how many bytes it occupies. Second, the service should report the total across all models. Third, there should be a way to delete one model, along with any leftover partial file. A failed download should also remove its own partial file.

For the per-model state, the record is the natural home because it already owns `FilePath`. I add `IsDownloaded` and `BytesOnDisk` there, plus an internal `PartPath` so the ".part" suffix is spelled in one place. `BytesOnDisk` counts both the finished file and a partial one, since both take real space. `IsModelDownloaded` then becomes `SelectedModel.IsDownloaded`. Its result is the same `File.Exists` on the same path, so every existing caller that gates on it behaves exactly as before. A static `TotalBytesOnDisk` sums `BytesOnDisk` over `Models`, which gives the settings window one number to show. `System.Linq` is already imported for `FirstOrDefault`, so `Sum` needs nothing new.

With the example above, `TotalBytesOnDisk` gives 147,951,465 + 1,533,763,059 = 1,681,714,524. Base and Medium report `IsDownloaded` true, while Small and Large v3 Turbo report false with zero bytes. After Medium is deleted, the total drops to 147,951,465, and `IsModelDownloaded` is unchanged because Base is still selected.

Deleting is the delicate part because of the cached `WhisperFactory`. `Factory()` keeps a `(Path, Factory)` pair under `FactoryLock` so a model is loaded only once. If the user deletes the model that is loaded, two things go wrong when the file is removed and the cache is left alone. The handle keeps the model's memory alive, and the next transcription still succeeds from the cache even though the model is gone. That would contradict `IsModelDownloaded`, which the fallback and the folder watcher check first. So the delete takes `FactoryLock`, disposes the cached factory if its path matches, clears `_factory`, and then removes the files. Afterwards `Factory()` behaves as for any missing model and throws its existing `FileNotFoundException` with the same message. Deleting a model that is not loaded leaves the cache untouched.

I considered having `DeleteModel` take no argument and act on the selected model, mirroring `DownloadModelAsync`. But the main case is cleaning up a model you moved away from, which by definition is not selected. Taking a `ModelInfo` fits the way the settings window already iterates `Models`.

Disposing the factory has a risk that already exists in this class. `Factory()` hands out the factory outside the lock, and switching models already disposes the old one the same way. A transcription in flight at the moment of deletion could therefore still be using it. The settings window is probably the only caller, and deleting the model in use mid-recording is unlikely. I keep the same approach rather than add reference counting for this one case.

The deletion checks `File.Exists` before `File.Delete`. That makes deleting a model that was never downloaded a harmless no-op, even if the models directory does not exist yet. Real failures on the finished file, such as an access error, still propagate so the window can report them. The partial file goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A leftover partial should never make the delete fail, and in the download path the cleanup must not hide the original exception.

For the download, I wrap the stream copy and the final `File.Move` in a try. The catch deletes the partial file and rethrows, so the caller still sees the same exception it sees today. Success is unchanged: the same move into place, then a final progress report of 1.0. A download in progress is not guarded against a concurrent delete of the same model. The settings window probably disables its controls during a download, and that still needs to be checked when the delete button is wired up. I update the class and method doc comments so they describe removal and cleanup.

A test should download nothing. It can drop a few bytes at a model's `FilePath` and `PartPath`, then check that `IsDownloaded` is true and `BytesOnDisk` equals their sum. After `DeleteModel`, both files should be gone, `IsDownloaded` false and `BytesOnDisk` zero. A second test should show that deleting a model that was never downloaded does not throw. Where the real model is present, a test can also check that after deleting the selected model, transcription fails as "not downloaded", which shows the cached factory was released.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Offline transcription (provider "LocalWhisper", and the fallback when the cloud fails):
-    /// Whisper.net on a ggml model kept under ConfigManager.LocalDataDir. The model is downloaded
-    /// from the settings window through DownloadModelAsync.
+    /// Whisper.net on a ggml model kept under ConfigManager.LocalDataDir. Models are downloaded
+    /// from the settings window through DownloadModelAsync and removed again through DeleteModel.
     /// </summary>
     public class LocalWhisperTranscriptionService : ITranscriptionService
     {
@@ -22,6 +22,15 @@
         {
             public string SizeLabel => Bytes >= 1_000_000_000 ? $"{Bytes / 1e9:0.0} GB" : $"{Bytes / 1_000_000} MB";
             internal string FilePath => Path.Combine(ConfigManager.LocalDataDir, "models", $"ggml-{Id}.bin");
+            internal string PartPath => FilePath + ".part";
+
+            /// <summary>Whether this model (not only the selected one) is on disk.</summary>
+            public bool IsDownloaded => File.Exists(FilePath);
+
+            /// <summary>Bytes this model takes on disk, counting a leftover partial download.</summary>
+            public long BytesOnDisk => SizeOf(FilePath) + SizeOf(PartPath);
+
+            private static long SizeOf(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
         }
 
         /// <summary>The models offered, smallest first. An unknown or empty setting means the first.</summary>
@@ -36,31 +45,44 @@
         public static ModelInfo SelectedModel =>
             Models.FirstOrDefault(m => m.Id == ConfigManager.LocalWhisperModel) ?? Models[0];
 
-        public static bool IsModelDownloaded => File.Exists(SelectedModel.FilePath);
+        public static bool IsModelDownloaded => SelectedModel.IsDownloaded;
+
+        /// <summary>Bytes all offline models together take on disk.</summary>
+        public static long TotalBytesOnDisk => Models.Sum(m => m.BytesOnDisk);
 
         /// <summary>
         /// Downloads the selected model, reporting the share done (0 to 1). It is written beside
-        /// the final name first, so a broken download never counts as downloaded.
+        /// the final name first, so a broken download never counts as downloaded; if it fails, the
+        /// partial file is removed again and the error is rethrown.
         /// </summary>
         public static async Task DownloadModelAsync(Action<double>? progress = null)
         {
             var model = SelectedModel;
             Directory.CreateDirectory(Path.GetDirectoryName(model.FilePath)!);
-            var part = model.FilePath + ".part";
-            using (var source = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(model.Type, QuantizationType.NoQuantization))
-            using (var file = File.Create(part))
+            var part = model.PartPath;
+            try
             {
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                using (var source = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(model.Type, QuantizationType.NoQuantization))
+                using (var file = File.Create(part))
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read));
-                    done += read;
-                    progress?.Invoke(Math.Min(1.0, (double)done / model.Bytes));
+                    var buffer = new byte[81920];
+                    long done = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read));
+                        done += read;
+                        progress?.Invoke(Math.Min(1.0, (double)done / model.Bytes));
+                    }
                 }
+                File.Move(part, model.FilePath, overwrite: true);
             }
-            File.Move(part, model.FilePath, overwrite: true);
+            catch
+            {
+                // A broken download would otherwise leave up to the whole model size behind.
+                TryDelete(part);
+                throw;
+            }
             progress?.Invoke(1.0);
         }
 
@@ -80,6 +102,33 @@
                 _factory = (path, WhisperFactory.FromPath(path));
                 return _factory.Value.Factory;
             }
+        }
+
+        /// <summary>
+        /// Removes a downloaded model, and any partial download of it, to free disk space. If it is the
+        /// model currently loaded, the loaded copy is released first, so transcribing with it fails as
+        /// "not downloaded" until it is fetched again. Removing a model that is not there does nothing.
+        /// </summary>
+        public static void DeleteModel(ModelInfo model)
+        {
+            lock (FactoryLock)
+            {
+                if (_factory is { } f && f.Path == model.FilePath)
+                {
+                    f.Factory.Dispose();
+                    _factory = null;
+                }
+                if (File.Exists(model.FilePath)) File.Delete(model.FilePath);
+                TryDelete(model.PartPath);
+            }
+        }
+
+        // Best effort: a leftover partial file must neither fail a deletion nor hide a download error.
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public Task<string> TranscribeAsync(byte[] audioData) => TranscribeAsync(audioData, null, CancellationToken.None);
